Rework how the hero picker settles on a level after a scroll. Today one method collects distances in a throwaway dictionary, searches it with a special case for level 1, steps to a neighbour and applies the result. It also spells the range of real levels three ways: by model count, by item count and by item count minus two. The grid offsets and swipe threshold are bare numbers. Measuring, deciding and showing should be separate, with one definition of the selectable range. Players must notice no difference: same snapping, same stepping, same grid positions.

I start from what UpdateSelectHeroModel does now. It walks the item list, skips everything that is not a real level, and puts the distance between the anchor object and each icon into a dictionary keyed by level. On the way it remembers the item whose level is already selected. A second loop then searches the dictionary for the smallest distance, a third block may move the answer by one, and finally the method stores the level and calls OnSelectData. Four jobs sit in one body, and each depends on variables that the previous one leaves behind.

The part that bothers me most is the range of selectable levels. The loop says that a real level lies between 1 and refList.Count. The step down clamps to list.Count, and the step up clamps to list.Count - 2. Those are three upper bounds for one idea. The last one is right only because OnData builds one extra slot on each side of the real levels, so the list holds the model count plus two. The middle one is too high, but harmless, because a level that has just been lowered by one never reaches it.

So the correctness of a swipe depends on a padding decision made in another method, and nothing at the clamp says so. If somebody adds a second blank slot on the right for layout reasons, list.Count - 2 silently becomes one more than the number of models, and a short swipe on the last hero steps onto a blank. That is the kind of breakage I want to make impossible, and it is a stronger reason for the rework than tidiness alone.

The cure is to state the range once. I give the class FirstLvl, which is 1, and LastLvl, which reads refList.Count every time it is asked. The loop filter, both step limits and the slot count in OnData all come from these. In OnData the local called modelCount actually holds the model count plus one, which is misleading, so it becomes lastSlot, computed as LastLvl + 1. With 5 models it is 6 either way, and slots 0 to 6 are still walked.

I consider simply replacing list.Count - 2 with refList.Count and leaving the rest. It would fix the odd bound, but the search would stay hard to follow. The dictionary is filled only to be read once, straight afterwards, and the search over it needs a special case for level 1 to get a starting value. A running minimum needs neither. The first measured item seeds it, and any later item takes over only when it is strictly nearer.

That seeding has to give the same winner as today. OnData creates the items in ascending order and hands each its index through SetData, so level 1 is probably the first real level met in the list, just as it is the explicit seed now. The strict comparison also keeps ties as they are: if levels 2 and 3 are equally far away, 2 is met first and 3 does not replace it. I am assuming that SetData stores the index it receives in _currLvl, which is worth a quick check.

The step to a neighbour applies only when the nearest level is the one already selected. In that situation the item remembered as currItem and the nearest item are the same one, so I do not need to track the selected item at all. It is enough to keep the horizontal offset of the nearest icon alongside its distance. The sign convention stays: an icon more than 5 units right of the anchor means one level down, and more than 5 units left means one level up.

Take 5 models with level 3 selected, and suppose the icons sit 512 units apart on the anchor's height. The player drags the row 200 units left. Level 3 is now at offset -200 and level 4 at 312. Under the present lines the smallest distance is 200, so tempIndex is 3, it equals _selectLvl, and tempx of -200 sends it to Clamp(4, 1, 5), which is 4. Under the new lines FindTargetLvl also ends with level 3 and offset -200, and StepLvl returns the smaller of 4 and LastLvl, again 4.

The right edge is the second case I care about. With level 5 selected and the same 200 unit drag, the present lines compute Clamp(6, 1, 5), where the 5 is the list length of 7 minus two. The new lines compute Mathf.Min(6, 5). Both stay on level 5. On the left edge, level 1 with its icon 200 units right of the anchor gives Clamp(0, 1, 7) today and Mathf.Max(0, 1) afterwards, and both stay on level 1. A drag that leaves the icon exactly 5 units away steps nowhere in either form, because both comparisons are strict.

There is one trap in the step helper. It is tempting to do the arithmetic first and then call Mathf.Clamp once with both limits. With an empty model list, though, the present code ends with tempIndex at 0 and passes 0 to OnSelectData, while a clamp between 1 and 0 would turn that into 1. So I bound each direction on its own and return the level untouched when the offset is within the threshold. An empty list then still yields NoLvl, which is 0.

I want that zero to have a name as well. It is the starting value of _selectLvl, the value OnData tests before falling back to PlayerCurrModelId, and the result of a search that finds nothing to measure. All three say that no level is chosen, so a shared constant ties them together without changing the value. The check in OnData therefore takes the current model in the same circumstances as before.

The grid position in OnSelectData belongs to the same picture, because it is where a chosen level turns into a place on screen. The numbers -100, 512 and 155 get names next to the level range. I write the formula as a start minus whole steps instead of multiplying by a negative step, since the grid moves left as levels rise. Level 1 still gives -100 and level 3 still gives -100 - 1024, which is -1124. The height remains 155.

Nothing outside this class should need to follow. I know that MgrNewUI calls OnInit with the window object and WndNewMain calls OnOpen; neither signature is touched. UpdateSelectHeroModel keeps its name and its params object[] signature, since it is used as a broadcast handler and the delegate type must still match. Its body shrinks to choosing a level and showing it, and all the measuring moves into a method that reads state but does not write any.

If I write tests, they should pin the choices, not the structure. With five models they should cover a long drag that lands nearer another level, a short drag on a middle level in each direction, an offset of exactly 5, short drags at levels 1 and 5 that go nowhere, and a tie between two neighbours that goes to the lower one. One more should hold the grid at -100 for level 1 and -1124 for level 3. The case with no models deserves its own check that the chosen level is 0, because that is where a careless clamp would show.

@@ -12,6 +12,32 @@
 public class WndNewSelect : BaseWndSingleton<WndNewSelect, WndNewSelectMono>
 {
     /// <summary>
+    /// Stands for "no level chosen"; real levels run from FirstLvl to LastLvl.
+    /// </summary>
+    private const int NoLvl = 0;
+    private const int FirstLvl = 1;
+
+    /// <summary>
+    /// Anchored position of the grid for FirstLvl, and how far it moves left for each level above.
+    /// </summary>
+    private const int GridStartX = -100;
+    private const int GridStepX = 512;
+    private const int GridY = 155;
+
+    /// <summary>
+    /// Horizontal icon offset beyond which a short swipe steps to the neighbouring level.
+    /// </summary>
+    private const float StepOffset = 5f;
+
+    /// <summary>
+    /// Highest selectable level, which is the number of hero models.
+    /// </summary>
+    private int LastLvl
+    {
+        get { return BaseRefDataSingleton<RefModelList>.Instance.refList.Count; }
+    }
+
+    /// <summary>
     /// Item views are created only once and reused on later openings; items are never removed from
     /// this list.
     /// </summary>
@@ -21,7 +47,7 @@
     /// Selected level; 0 means none yet, and OnData replaces it with the current model id. Any
     /// other value is kept between openings.
     /// </summary>
-    int _selectLvl = 0;
+    int _selectLvl = NoLvl;
     /// <summary>
     /// Per-level percentage factors for the three stat texts in OnSelectData.
     /// </summary>
@@ -73,13 +99,13 @@
         CommonFunction.SetText(mono.txtGray_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1029));
         CommonFunction.SetText(mono.txtDesc2, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1030));
         
-        // The loop runs for i from 0 through refList.Count + 1 inclusive, which is refList.Count +
-        // 2 passes; with 5 models, items 0 to 6 exist. Levels without model data are drawn blank
-        // by WndNewSelectItem.SetData.
-        int modelCount = BaseRefDataSingleton<RefModelList>.Instance.refList.Count + 1;
+        // One extra slot is kept on each side of the real levels, so the slots run from 0 through
+        // LastLvl + 1 inclusive; with 5 models, items 0 to 6 exist. Levels without model data are
+        // drawn blank by WndNewSelectItem.SetData.
+        int lastSlot = this.LastLvl + 1;
         int showCount = list.Count;
 
-        for (int i = 0; i <= modelCount; i++)
+        for (int i = 0; i <= lastSlot; i++)
         {
             // Missing items are instantiated from the template; existing ones are shown and given
             // their level again.
@@ -100,7 +126,7 @@
             }
         }
 
-        if (this._selectLvl == 0)
+        if (this._selectLvl == NoLvl)
         {
             this._selectLvl = GameDataManager.PlayerCurrModelId;
         }
@@ -108,90 +134,72 @@
     }
     
     /// <summary>
-    /// Only items with a real level (1 to the model count) are measured, by 2D distance from the
-    /// anchor object to their icon. The dictionary keeps one distance per level.
+    /// Broadcast handler: selects the level the icons were scrolled to and shows it.
     /// </summary>
     private void UpdateSelectHeroModel(params object[] _temp)
     {
-        var tempDt = new Dictionary<int, float>();
-
-        WndNewSelectItem currItem = null;
+        this._selectLvl = this.FindTargetLvl();
+        this.OnSelectData(this._selectLvl);
+    }
+
+    /// <summary>
+    /// Only items with a real level (FirstLvl to LastLvl) are measured, by 2D distance from the
+    /// anchor object to their icon. The first of equally near levels wins, and NoLvl is returned
+    /// when there is nothing to measure.
+    /// </summary>
+    private int FindTargetLvl()
+    {
+        var lastLvl = this.LastLvl;
+        var anchorPos = this.mono.objParent.transform.position;
+        var nearestLvl = NoLvl;
+        var nearestDistance = 0f;
+        var nearestOffset = 0f;
 
         foreach (var item in list)
         {
-            if (item._currLvl < 1 || item._currLvl > BaseRefDataSingleton<RefModelList>.Instance.refList.Count)
+            if (item._currLvl < FirstLvl || item._currLvl > lastLvl)
                 continue;
-            
-            var tempObjV = this.mono.objParent.transform.position;
-
-            var tempInt = item._currLvl;
-
-            if (_selectLvl == item._currLvl)
+
+            var iconPos = item.mono.imgHeroIcon.gameObject.transform.position;
+            var distance = CommonFunction.GetDistance(anchorPos.x, anchorPos.y, iconPos.x, iconPos.y);
+
+            if (nearestLvl == NoLvl || distance < nearestDistance)
             {
-                currItem = item;
+                nearestLvl = item._currLvl;
+                nearestDistance = distance;
+                nearestOffset = iconPos.x - anchorPos.x;
             }
-
-            var tempObjV2 = item.mono.imgHeroIcon.gameObject.transform.position;
-
-            var tempFloat = CommonFunction.GetDistance(tempObjV.x,tempObjV.y, tempObjV2.x, tempObjV2.y);
-               
-            if (!tempDt.ContainsKey(tempInt))
-            {
-                tempDt.Add(tempInt,tempFloat);
-            }
-        }
-
-        var tempIndex = 0;
-        var tempValue = 0f;
-        
-        foreach (var kv in tempDt)
-        {
-            // Level 1 seeds the search, and any other level replaces the current best only when
-            // its distance is smaller.
-            if (kv.Key == 1)
-            {
-                tempIndex = kv.Key;
-                tempValue = kv.Value;
-                continue;
-            }
-
-            if (tempValue > kv.Value)
-            {
-                tempValue = kv.Value;
-                tempIndex = kv.Key;
-            }
-        }
-
-        // When the nearest level is already the selected one, a horizontal offset beyond 5 units
-        // steps the selection: an icon right of the anchor moves down one level, one left of it
-        // moves up one level.
-        if (_selectLvl == tempIndex && currItem != null)
-        {
-            var pos2 = currItem.mono.imgHeroIcon.gameObject.transform.position;
-            var pos1 = this.mono.objParent.transform.position;
-
-            var tempx = pos2.x - pos1.x;
-
-            if (tempx > 5)
-            {
-                tempIndex = Mathf.Clamp(tempIndex - 1, 1, list.Count);
-            }
-            else if (tempx < -5)
-            {
-                tempIndex = Mathf.Clamp(tempIndex + 1, 1, list.Count - 2);
-            }
-        }
-
-        this._selectLvl = tempIndex;
-        this.OnSelectData(tempIndex);
+        }
+
+        // A swipe too short to bring another level nearest may still step to a neighbour.
+        return nearestLvl == _selectLvl ? this.StepLvl(nearestLvl, nearestOffset) : nearestLvl;
+    }
+
+    /// <summary>
+    /// An icon right of the anchor by more than StepOffset moves down one level, one left of it
+    /// moves up one level; the result never leaves the real levels.
+    /// </summary>
+    private int StepLvl(int _lvl, float _offset)
+    {
+        if (_offset > StepOffset)
+        {
+            return Mathf.Max(_lvl - 1, FirstLvl);
+        }
+
+        if (_offset < -StepOffset)
+        {
+            return Mathf.Min(_lvl + 1, this.LastLvl);
+        }
+
+        return _lvl;
     }
 
     private void OnSelectData(int _lvl)
     {
-        // Moves the grid left by 512 per level: level 1 gives x -100 and level 3 gives -1124, with
-        // y fixed at 155.
-        var tempPos = -100 + (_lvl - 1) * -512;
-        this.mono.objGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(tempPos, 155);
+        // Moves the grid left by one step per level: level 1 gives x -100 and level 3 gives -1124,
+        // with y fixed at GridY.
+        var tempPos = GridStartX - (_lvl - FirstLvl) * GridStepX;
+        this.mono.objGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(tempPos, GridY);
         
         var tempDt = BaseRefDataSingleton<RefModelList>.Instance.GetDataByID(_lvl);
 
